In RTU mode the device view links consecutive racks with lines that all have the same width, whichever rack has the focus. On a node with several racks, nothing tells the user which links belong to the rack being worked on, so they have to trace the lines by eye. Make the links that enter or leave the focused rack stand out by being drawn wider, and return them to the normal width when the focus moves to another rack. The emphasis must survive a redraw of the links. Colour, routing and the locked behaviour of the lines stay as they are.

Every RTU link comes out of CreateConnection with a BorderSize of 2 and the RTU_LINE skin colour. After that, DrawRemoteModuleConnection adds it to diagramControl.Items and keeps no further hold on it. Nothing records which two racks a given connector joins, so once it is on the diagram it is an anonymous line.

UpdateFocus, for its part, hands the new focus to the rack info panel and then to the base class. It does nothing with the links. That is the gap: the place that knows the focused rack does not know the lines, and the place that knows the lines does not know the focus.

The smallest bridge is to remember both facts in the view. I keep a dictionary from rack id to the connectors that touch that rack, filled as the links are drawn, and a field with the rack id of the last focus. One method then walks the recorded lines and gives each its width. UpdateFocus calls it after storing the new rack, and DrawRemoteModuleConnection calls it once its loop finishes. The second call is what makes the emphasis survive a redraw, because a redraw throws the old connectors away and creates fresh ones at the normal width.

I could instead have UpdateFocus call DrawRemoteModuleConnection and pick the width while drawing. I don't want that: it would remove and rebuild every connector on each focus change merely to alter a thickness, and it would tie an ordinary selection to the routing code. Other parts of the view already redraw the links at their own moments, passing a node id, and those calls should keep meaning just that. Changing BorderSize on existing connectors is far lighter, and CreateConnection already sets BorderColor on a finished connector, so changing its appearance from code after construction is an established step here.

I choose width rather than a second colour because the line colour comes from the skin's RTU_LINE entry. A separate highlight colour would need a skin entry of its own, which this file cannot supply, and a fixed colour could clash with one skin or another. A wider line in the same colour keeps the skin in charge. Going from 2 to 4 doubles the thickness, which should be easy to see without making the line heavy.

Each connector is registered under both of its racks, the source at index and the target at index + 1. Take three racks A, B and C in rack order, with both links drawn. Today A–B and B–C both have width 2 whether the focus is on A, B or C. With the new behaviour, focus on B gives 4 and 4, because B receives one link and sends the other. Focus on C gives 2 for A–B and 4 for B–C. Moving from C to A turns that round, to 4 and 2, since the method sets the width of every recorded line and not only of the newly focused ones.

The dictionary has to follow the diagram. DrawRemoteModuleConnection removes all connectors before it decides whether to draw anything, so I clear the records right after that removal and ahead of the RTU mode check. If the node is not in RTU mode, the method then leaves no lines and no records, and a later focus change has nothing to touch. A pair of racks that is skipped for lack of a suitable slot never reaches the registration, so a rack without links has no entry and focusing it leaves every line at 2.

The rack ids are held as object. The dictionary only needs equality, and the boxed value of an id compares by value, so the same id taken from the rack list and from the focus finds the same entry. This does rely on GetAllRackId and BuildingBlock.RackId having the same underlying type, which is probably so because both serve as rack ids towards the node operator, but it still has to be checked at build time. If the two differed in numeric type, lookups would quietly miss and no line would ever widen.

A missing focus needs care as well. UpdateFocus passes its argument on without looking inside it, and I don't want the new step to be the one that throws on null. Reading the rack id with the null-conditional operator stores null in that case, and the width method skips the lookup when the stored id is null, because a dictionary refuses a null key. All lines then fall back to the normal width.

Inside UpdateFocus the order matters a little. I store the rack and set the widths after UpdateFocusByRackInfoFocus but before base.UpdateFocus. The base call can raise a notification, and if some handler redraws the links in response, the redraw should already find the new rack rather than the previous one. If a handler were to move the focus again, the nested call would also finish with its own widths, and nothing afterwards in the outer call would overwrite them with the older rack.

The signature of UpdateFocus and its notification behaviour do not change, so the code that already calls it gets the same focus handling and simply sees wider lines. DrawRemoteModuleConnection still takes only a node id. CreateConnection keeps its parameters and still yields a line of width 2, now through a named constant, so its own description remains accurate. Only the comments on UpdateFocus and DrawRemoteModuleConnection need to mention the new step.

A test should build a node in RTU mode with three linked racks and read BorderSize from the connectors. It should pin down that focusing the middle rack gives 4 on both, that focusing the last rack gives 2 and 4, and that calling DrawRemoteModuleConnection afterwards keeps those values on the new connectors. It should also cover a null focus and a focused rack without links, both of which must leave every line at 2. Finally, it should switch RTU mode off, redraw, and confirm that a focus change runs cleanly with no connectors in the diagram.

@@ -190,6 +190,24 @@
         /// </summary>
         public event Action<UiDisplayMode> Notify_SetDefaultLayout;
 
+        /// <summary>
+        /// Border widths of the RTU link lines: the normal one, and the wider one for lines that
+        /// enter or leave the focused rack.
+        /// </summary>
+        private const int RtuLineWidth = 2;
+        private const int RtuFocusedLineWidth = 4;
+
+        /// <summary>
+        /// The RTU link lines now in the diagram, listed under the id of each rack they touch, so
+        /// every line appears under two racks. Refilled by DrawRemoteModuleConnection.
+        /// </summary>
+        private readonly Dictionary<object, List<DiagramConnector>> _rtuLinesByRackId = new Dictionary<object, List<DiagramConnector>>();
+
+        /// <summary>
+        /// Rack id of the last focus given to UpdateFocus, or null when there is none.
+        /// </summary>
+        private object _focusedRackId;
+
         #region Overrides
 
         /// <summary>
@@ -199,12 +217,17 @@
         protected override DiagramControlEx __diagramControl => diagramControl;
         protected override Obledex.Diagram.Base.DeviceView.EditAreaPage.UserControl_EditArea __userControl_EditArea => _userControl_EditArea;
         /// <summary>
-        /// The rack info panel takes the new focus first, then the base class applies it and, if
-        /// asked, raises its notification.
+        /// The rack info panel takes the new focus first and the RTU link lines of the focused rack
+        /// are widened, then the base class applies the focus and, if asked, raises its
+        /// notification.
         /// </summary>
         public override void UpdateFocus(BuildingBlock focusElement, bool raiseNotify = true)
         {
             UpdateFocusByRackInfoFocus(focusElement);
+            // Stored before the base call, so a redraw caused by its notification already uses the
+            // new rack.
+            _focusedRackId = focusElement?.RackId;
+            UpdateRtuLineWidths();
             base.UpdateFocus(focusElement, raiseNotify);
         }
 
@@ -510,7 +533,7 @@
         /// there are at least two racks. Each pair of consecutive racks, in GetAllRackId order,
         /// gets one line into the target rack's MrmRtu slot. A pair is skipped when the target has
         /// no card box or no such slot, or when a source that is not the main module rack has no
-        /// such slot.
+        /// such slot. The lines of the focused rack are widened again at the end.
         /// </summary>
         private void DrawRemoteModuleConnection(Guid nodeId)
         {
@@ -522,6 +545,10 @@
             {
                 diagramControl.Items.Remove(removeConnection);
             }
+
+            // The recorded lines have just left the diagram, so their records go too, even when
+            // nothing is drawn below.
+            _rtuLinesByRackId.Clear();
 
             var nodeOperator = _nodeOperatorAS;
 
@@ -602,7 +629,11 @@
                 // Each line is added straight to the diagram items, so the next call's removal
                 // pass finds it again.
                 diagramControl.Items.Add(connection);
-            }
+                RegisterRtuLine(rackIdList[index], connection);
+                RegisterRtuLine(rackIdList[index + 1], connection);
+            }
+
+            UpdateRtuLineWidths();
         }
 
         /// <summary>
@@ -627,10 +658,44 @@
                 EndArrowSize = new System.Drawing.SizeF(1, 1),
                 Type = ConnectorType.Straight,
                 Points = points,
-                Appearance = { BorderSize = (int)2 },
+                Appearance = { BorderSize = RtuLineWidth },
             };
             connection.Appearance.BorderColor = SolsaVel.Common.CustomUI.Appearance.AutoColorDefine.FromSkin.RTU_LINE;
             return connection;
+        }
+
+        /// <summary>
+        /// Records a drawn RTU link line under one of the two racks it joins.
+        /// </summary>
+        private void RegisterRtuLine(object rackId, DiagramConnector line)
+        {
+            List<DiagramConnector> lines;
+            if (!_rtuLinesByRackId.TryGetValue(rackId, out lines))
+            {
+                lines = new List<DiagramConnector>();
+                _rtuLinesByRackId.Add(rackId, lines);
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Gives the lines that touch the focused rack the wider border and every other RTU link
+        /// line the normal one. Without a focused rack, or when it has no links, all lines are
+        /// normal.
+        /// </summary>
+        private void UpdateRtuLineWidths()
+        {
+            List<DiagramConnector> focusedLines = null;
+            if (_focusedRackId != null)
+            {
+                _rtuLinesByRackId.TryGetValue(_focusedRackId, out focusedLines);
+            }
+
+            foreach (var line in _rtuLinesByRackId.Values.SelectMany(x => x).Distinct())
+            {
+                var isFocused = focusedLines != null && focusedLines.Contains(line);
+                line.Appearance.BorderSize = isFocused ? RtuFocusedLineWidth : RtuLineWidth;
+            }
         }
 
         /// <summary>
